A row column fails without saying why when it is set up wrong or given a bad row. If a row index is outside the rows, or the sprite arrays are shorter than the rows, the first sign is an index exception inside Update, every frame, with no column name. Press, jump and move activity cannot be traced either, so it is hard to tell whether a press was ignored because interaction was off. The column should report these problems with its own name. An opt-in switch should trace presses, ignored presses, interrupted moves, jumps and finished moves. Behaviour must stay the same.

The column holds three parallel arrays: srs for the row renderers, onSprites for the indicator sprite of each row, and offSprites for each row's idle sprite. Each is indexed by a row number and none is checked against another. Awake walks srs and indexes offSprites with the same counter. SetToCorrectIndex indexes srs and onSprites with whatever index it receives. PressColumn stores its index in newIndex, and Update later uses that in onSprites and srs every frame. So a wrong index or a short array only shows up later, and somewhere else, as a bare index exception that does not say which column is at fault.

Update is the worst case. Suppose a column has three rows and something calls PressColumn(3). Today the press plays "PhoneTapRow3", sets previousIndex to the old row and newIndex to 3, and resets the timer. On the next frame Update reads srs[3] for the target height and throws. Once the timer passes 0.1 it also throws on onSprites[3]. The timer is advanced before those reads, so it reaches the else branch after a while. The final Lerp still reads srs[newIndex], though, so the exception repeats every frame from then on. The console fills with identical traces from Update and none of them names the press that caused them.

The second gap is the silent early return in PressColumn when canBeInteractedWith is false. Judging by how the columns are driven elsewhere, the puzzle probably locks its columns once they are solved. In that state, taps doing nothing is intended, but from outside it looks the same as a broken column. SetCanBeInteractedWith gives no trace of when the lock changes either.

I want two tiers. Configuration errors should always be reported with Debug.LogError, passing the component as the context object so clicking the message highlights the column in the Hierarchy. These are bad indices and sprite arrays shorter than srs. Activity tracing should sit behind a new serialized bool, logStateChanges, which defaults to false. That covers interaction toggles, ignored presses, presses, interrupted moves, jumps and completed moves. The default keeps scenes and existing tests exactly as quiet as today. A designer can tick the box on one column while tuning.

The key constraint is that nothing may change behaviour. Guard clauses that return early on a bad index would be tempting, but they would turn today's exception into silently doing nothing, and that is a behaviour change. So the index check only logs. I give it a void return and a comment saying that callers still index as before, so a bad index still fails in exactly the same place. The new error simply comes first and names the column, the calling method, the index and both array sizes. In the example above, the press now first logs "Column: PressColumn was given row index 3 but the column has 3 rows and 3 on sprites." ("Column" being the object's name), and the same Update exceptions follow as before.

The new checks must not introduce a different failure of their own. The arrays could be null rather than empty, for example when a component is added from code before its fields are filled in. A check written as offSprites.Length would then throw a NullReferenceException earlier than the original code would have failed. I route every length through a small static helper that treats null as length zero. The original code still meets the null on its own lines and fails there as it always did.

In Awake, before the reset loop, I compare the lengths of offSprites and onSprites against srs and report either one that is shorter. A shorter offSprites would otherwise throw in the loop itself. A shorter onSprites would only surface when the indicator reaches the missing row. I also check correctIndex there. It is never indexed in Awake unless initalIndex is -1, but IsCorrectIndex compares against it, so a correctIndex beyond the rows makes the column unsolvable without any error at all. Reporting it at start-up is the only point where that mistake becomes visible. initalIndex needs no separate check, because Awake passes it to SetToCorrectIndex and that method now checks the index it ends up with.

In SetToCorrectIndex, I run the check after the -1 substitution, so it validates the row that will actually be used. The optional trace there names both the row jumped to and the correct row. Since the method sets newIndex and previousIndex to the same value, Update's completion trace stays quiet after a jump. That is right, because nothing animated.

PressColumn gets three additions. Inside the disabled branch, before the return, an optional trace says which row was ignored and why. After that branch comes the index check. It sits before the audio call, so the error appears next to whatever the audio manager does with an unknown sound name. Then, if the timer is still below 1 when the press arrives, an optional trace says which move is being interrupted and at what timer value. An interrupted move never gets a completion message, because previousIndex is overwritten with the unfinished target, so this is the only place that event can be seen. At the end of the method, an optional trace records the new row, the row it leaves, and whether the column is now correct.

For the completion trace in Update, I use the existing else branch. It runs every frame once the timer has reached 1, so an unconditional message would spam. The branch does, however, set previousIndex to newIndex. The first frame after a move ends is the only frame where the two still differ, so tracing only when previousIndex != newIndex gives exactly one message per completed move. A press on the row already selected gives none, which is fine because the press trace covers it. At start-up Awake leaves both indices equal with the timer at 1, so nothing is logged there either. SetCanBeInteractedWith traces only when the state really changes, so repeated calls with the same value stay silent.

None of this touches the names other code relies on. ToggleColumn, columns, IsCorrectIndex, canBeInteractedWith and indicator keep their meaning. No existing result, exception, default or sound name changes, and the only new public member is the opt-in bool. The existing comments stay accurate, including the one saying a timer of 1 means no move is running, which the completion trace depends on.

A test should pin down four things. With logStateChanges false and a valid setup, no log messages appear. Pressing an out-of-range row logs one error that names the column and still leads to the same exception in Update. A press while interaction is disabled leaves IsCorrectIndex unchanged and, with tracing on, logs the ignored-press line. A completed move logs exactly one completion line across many subsequent frames, and a jump via SetToCorrectIndex logs none. LogAssert in the Unity test framework can express each of these.

@@ -26,8 +26,33 @@
     public int initalIndex;
     public bool canBeInteractedWith = true;
 
+    // When set, the column traces presses, ignored presses, interrupted moves, jumps and finished
+    // moves to the console. Configuration problems such as bad row indices are reported regardless.
+    public bool logStateChanges;
+
+    static int LengthOf(System.Array array)
+    {
+        return array != null ? array.Length : 0;
+    }
+
+    // Reports an index that falls outside the rows or their on sprites. It only logs; the caller
+    // still indexes as before, so a bad index fails exactly where it did without this check.
+    void CheckRowIndex(int index, string caller)
+    {
+        int rowCount = LengthOf(srs);
+        int spriteCount = LengthOf(onSprites);
+        if (index < 0 || index >= rowCount || index >= spriteCount)
+        {
+            Debug.LogError(name + ": " + caller + " was given row index " + index + " but the column has " + rowCount + " rows and " + spriteCount + " on sprites.", this);
+        }
+    }
+
     public void SetCanBeInteractedWith(bool state)
     {
+        if (logStateChanges && canBeInteractedWith != state)
+        {
+            Debug.Log(name + ": interaction " + (state ? "enabled" : "disabled") + ".", this);
+        }
         canBeInteractedWith = state;
     }
 
@@ -46,6 +71,11 @@
         {
             indexOverride = correctIndex;
         }
+        CheckRowIndex(indexOverride, "SetToCorrectIndex");
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": jumped to row " + indexOverride + " (correct row is " + correctIndex + ").", this);
+        }
         newIndex = indexOverride;
         previousIndex = indexOverride;
         float newY = srs[indexOverride].transform.position.y;
@@ -61,6 +91,17 @@
 
     public void Awake()
     {
+        int rowCount = LengthOf(srs);
+        if (LengthOf(offSprites) < rowCount)
+        {
+            Debug.LogError(name + ": has " + rowCount + " rows but only " + LengthOf(offSprites) + " off sprites.", this);
+        }
+        if (LengthOf(onSprites) < rowCount)
+        {
+            Debug.LogError(name + ": has " + rowCount + " rows but only " + LengthOf(onSprites) + " on sprites.", this);
+        }
+        CheckRowIndex(correctIndex, "correctIndex");
+
         //reset to off
         for(int x = 0; x < srs.Length; x ++)
         {
@@ -82,7 +123,17 @@
     {
         if(!canBeInteractedWith)
         {
+            if (logStateChanges)
+            {
+                Debug.Log(name + ": ignored press on row " + index + " because interaction is disabled.", this);
+            }
             return;
+        }
+
+        CheckRowIndex(index, "PressColumn");
+        if (logStateChanges && lerpTimeTracked < 1f)
+        {
+            Debug.Log(name + ": press on row " + index + " interrupts the move to row " + newIndex + " at t=" + lerpTimeTracked.ToString("0.00") + ".", this);
         }
 
         // The sound name comes from the row index; for example, index 2 plays PhoneTapRow2.
@@ -93,6 +144,11 @@
         lerpTimeTracked = 0f;
 
         indicatorPrevPos = indicator.transform.position;
+
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": pressed row " + index + ", moving from row " + previousIndex + " (now " + (IsCorrectIndex() ? "correct" : "incorrect") + ").", this);
+        }
     }
 
     public void Jolt()
@@ -119,6 +175,11 @@
         }
         else
         {
+            // Only the first frame after a move differs here, so this logs once per finished move.
+            if (logStateChanges && previousIndex != newIndex)
+            {
+                Debug.Log(name + ": finished moving from row " + previousIndex + " to row " + newIndex + ".", this);
+            }
             previousIndex = newIndex;
             lerpTimeTracked = 1.0f;
         }
